Light-time totals never start counting on a fresh device. When the stored value is "null", the device gets an empty list, and overwriting index 0 is silently ignored because the index is out of range. The per-index totals stay empty forever.

Devices need a way to add seconds to a light-time entry that works from an empty or missing list. The list should grow as needed, within a sane bound so a bad index cannot bloat the stored array. It should also be possible to read the total across all entries.

Reading, adding and serializing light time must stay safe when the server poll and a reading touch the list at the same moment. The stored JSON format and the current get/set behaviour must not change.

Today the light-time state is a `List<int>` named `time_on_light`. It starts out null. `SetLightTime` replaces it, either with an empty list for the text "null" or with whatever the JSON deserializes to. `GetLightTimeIndex` reads one entry and turns any indexer exception into -1. `SetLightTimeIndex` overwrites one entry and swallows any exception, so an index beyond the list is ignored, as its comment says. The field comment says index 0 grows by 10 for each completed reading. With only these primitives, growing means reading the entry, adding, and writing it back.

That pattern breaks on exactly the case a new device produces. The configuration loader hands `SetLightTime` whatever the database column holds, and the file's own comment notes that a null list serializes to "null", which comes back as an empty list. From then on, `GetLightTimeIndex(0)` returns -1 and `SetLightTimeIndex(0, …)` hits an out-of-range exception that is swallowed. Index 0 never receives a value, and `GetLightTime` keeps returning "[]". If `SetLightTime` was never called, or the column held an empty string (the deserializer returns null for that), the list is null and the same silence follows. The getter's -1 sentinel is also risky in a read-add-write: -1 plus 10 would store 9 if the write ever succeeded.

What is missing is one operation that adds seconds to an entry and makes room for it. I want a method that creates the list when it is null, pads it with zeros up to the requested index, adds the seconds and returns the new value. `SetLightTimeIndex` is documented as "only overwrites existing entries", and some caller may rely on that. So I leave it alone rather than changing it to grow the list. The new method is the growing path and the old one keeps its contract.

Growth needs a ceiling. An index of, say, 5000 from a mistaken caller would pad the list with thousands of zeros. Those zeros would be serialized into the database and sent out by the server poll under "light" on every cycle. I add a protected constant `light_index_max` next to `conn_max` and `wake_max`, matching how the file already states its limits, and set it to 15. A negative index, or one above that bound, returns -1 and changes nothing. That matches the -1 failure value `GetLightTimeIndex` already uses. Negative seconds are refused the same way, because this is an accumulator and subtraction through it would be surprising. The bound applies only to growth. A stored array longer than sixteen entries still loads through `SetLightTime` unchanged, and its existing entries can still be read and set, so saved data is untouched.

Concurrency matters once the list can grow. The device uses `System.Timers.Timer` for its port search, and serial replies probably arrive on the port's own thread. The server poll calls `GetLightTime` to build its payload, probably from a timer as well. Before this change the list never changed size; it was only replaced wholesale or overwritten in place. Now `Add` can run while the serializer enumerates the same list, and that throws a collection-modified exception in the middle of a poll. Two additions racing on the same entry could also lose one increment. So I introduce a private `light_lock` object and take it in every light-time member: get, set, get-index, set-index, add, and the new total.

I considered initializing `time_on_light` to an empty list at declaration, so that the null case disappears. That would change what `GetLightTime` returns before any load, from "null" to "[]". Since that text goes to the server and into saved data, I keep the null default and let the add operation create the list lazily instead.

Inside `SetLightTime` I deserialize outside the lock and only assign under it. Parsing does not touch shared state, so readers need not wait on it. The "null" branch and the console message for invalid JSON stay as they are. Invalid text still leaves the previous list in place.

`GetLightTimeIndex` and `SetLightTimeIndex` keep their try/catch bodies exactly. They are just wrapped in the lock, so their results for every input are what they are today: -1 for a missing index or null list, and a silent no-op for an out-of-range write.

For the total, I add a method that sums the entries under the lock and returns 0 when there is no list. I write a plain loop rather than pulling in LINQ. LINQ's integer `Sum` runs in a checked context and would throw on overflow, while a loop keeps the same wrapping arithmetic that `+=` on an entry already has. It also needs no new import.

A concrete case: a device restored from "null" holds an empty list. Today, reading index 0 gives -1, writing 10 to index 0 does nothing, and `GetLightTime` returns "[]". With the new method, adding 10 at index 0 returns 10, and `GetLightTime` returns "[10]". A second case: with a stored "[30,4]", adding 5 at index 3 pads to four entries and returns 5. The list serializes as "[30,4,0,5]" and the total is 39. Adding at index 16 returns -1 and leaves the list as it was.

Nothing existing has to change for callers. The configuration loader still calls `SetLightTime` with the column text, and the server poll still calls `GetLightTime` and gets the same JSON for the same list. The subclass can move its per-reading accounting onto the new method to get the growth behaviour. That switch is separate and probably lives in the subclass's reading path, which I would still have to check.

I update the field comment to say the list stays null until it is loaded or grown, and that all access goes through the lock. I also add a line to the `SetLightTimeIndex` comment pointing at the accumulating method, so nobody reaches for the overwrite when they mean to grow. The `GetLightTime` comment about "null" round-tripping is still true, since the default is unchanged.

A test should cover several behaviours. Adding on a null list and on an empty list should both give a one-element list. Padding should insert zeros between the old end and the target index. Indices -1 and `light_index_max + 1` should return -1 without mutating anything. Negative seconds should be refused. The total should be 0 for a null list. `SetLightTimeIndex` should still ignore an out-of-range index after the change. A concurrency test should run several threads adding to index 0 while another serializes in a loop. It should assert that no exception escapes and that the final value equals the number of additions times the seconds added.

@@ -39,6 +39,12 @@
         /// </summary>
         protected const int conn_max = 10;
         protected const int wake_max = 10;
+        /// <summary>
+        /// Highest light-time index that AddLightTime will grow the list to. It keeps a bad index
+        /// from padding the stored array with a long run of zeros. Lists loaded through
+        /// SetLightTime are not cut to this length.
+        /// </summary>
+        protected const int light_index_max = 15;
 
         /// <summary>
         /// Counters compared against conn_max and wake_max. wake_attempts restarts at 0 on every
@@ -84,9 +90,13 @@
         /// </summary>
         protected int time_on_total;
         /// <summary>
-        /// Per-index time totals; index 0 grows by 10 for each completed reading.
+        /// Per-index time totals; index 0 grows by 10 for each completed reading. The list stays
+        /// null until SetLightTime loads it or AddLightTime creates it. Every access goes through
+        /// light_lock because readings, timers and the server poll can reach it from different
+        /// threads, and the list can now grow while it is being serialized.
         /// </summary>
         protected List<int> time_on_light;
+        private readonly object light_lock = new object();
 
         public bool sql_initialized = false;
 
@@ -271,21 +281,31 @@
         /// </summary>
         public string GetLightTime()
         {
-            return JsonConvert.SerializeObject(this.time_on_light);
+            lock (light_lock)
+            {
+                return JsonConvert.SerializeObject(this.time_on_light);
+            }
         }
 
         public void SetLightTime(string stored_value)
         {
             if(stored_value == "null")
             {
-                this.time_on_light = new List<int>();
+                lock (light_lock)
+                {
+                    this.time_on_light = new List<int>();
+                }
                 return;
             }
 
             // Invalid JSON is only reported to the console, and the previous list stays in place.
             try
             {
-                this.time_on_light = JsonConvert.DeserializeObject<List<int>>(stored_value);
+                List<int> loaded = JsonConvert.DeserializeObject<List<int>>(stored_value);
+                lock (light_lock)
+                {
+                    this.time_on_light = loaded;
+                }
             }
             catch (Exception)
             {
@@ -299,29 +319,84 @@
         /// </summary>
         public int GetLightTimeIndex(int i)
         {
-            try
-            {
+            lock (light_lock)
+            {
+                try
+                {
+                    return this.time_on_light[i];
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only overwrites existing entries. An index beyond the list is ignored rather than
+        /// growing it. Use AddLightTime to accumulate time, which grows the list as needed.
+        /// </summary>
+        public void SetLightTimeIndex(int i, int time)
+        {
+            lock (light_lock)
+            {
+                try
+                {
+                    this.time_on_light[i] = time;
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds seconds to the entry at index i and returns the new value. Unlike
+        /// SetLightTimeIndex, it creates the list when none is set and pads it with zeros up to i,
+        /// so a device restored from "null" still accumulates. Returns -1 and changes nothing for
+        /// a negative index, an index above light_index_max, or negative seconds.
+        /// </summary>
+        public int AddLightTime(int i, int seconds)
+        {
+            if (i < 0 || i > light_index_max || seconds < 0)
+            {
+                return -1;
+            }
+
+            lock (light_lock)
+            {
+                if (this.time_on_light == null)
+                {
+                    this.time_on_light = new List<int>();
+                }
+
+                while (this.time_on_light.Count <= i)
+                {
+                    this.time_on_light.Add(0);
+                }
+
+                this.time_on_light[i] += seconds;
                 return this.time_on_light[i];
             }
-            catch (Exception)
-            {
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Only overwrites existing entries. An index beyond the list is ignored rather than
-        /// growing it.
-        /// </summary>
-        public void SetLightTimeIndex(int i, int time)
-        {
-            try
-            {
-                this.time_on_light[i] = time;
-            }
-            catch (Exception)
-            {
-                return;
+        }
+
+        /// <summary>
+        /// Sums every light-time entry. Returns 0 when no list is set.
+        /// </summary>
+        public int GetLightTimeTotal()
+        {
+            lock (light_lock)
+            {
+                int total = 0;
+                if (this.time_on_light != null)
+                {
+                    foreach (int t in this.time_on_light)
+                    {
+                        total += t;
+                    }
+                }
+                return total;
             }
         }
 
